In Sync mode, a request that names the same article more than once gives wrong quantities: every entry is worked out from the stored quantity, and each one yields its own component. Repeated entries should take effect in the order given, each continuing from the result of the one before, leaving at most one component for that article. Requests naming each article once must behave as they do today.

In Sync mode every entry is measured against currentArticles, which is filled once from the existing components and never touched while the entries are processed. Each entry with a positive target then appends its own pair to newBomComponents. That is fine as long as an article is named once. When it is named twice, the second entry knows nothing of the first, and both results land in the list.

Take a stored quantity of 5 and two Add entries of 2 and 3. The present lines compute 7 and 8 and queue both, 15 in total, where the request plainly means 10. With Remove 5 followed by Add 2, the first entry reaches zero and queues nothing, but the second still starts from 5 and queues 7. With the new lines the first request gives 7, then 10, and only the 10 stays queued. The second drops the article and then treats it as absent, so it ends at 2.

The simplest cure is to let currentArticles follow the request. It is a local list made with ToList, so changing it does not alter the sequence it was copied from. After each target is known I take the article out of both lists and, if the target is positive, put the same new pair into both. Grouping the entries by article and summing them up front would be the other route, but it cannot honour order when a plain quantity, an Add and a Remove are mixed. A separate table of running quantities would also need to tell an article that was dropped from one that is stored, which the list already expresses by presence.

To have a single place that updates the lists, target moves above the branch, and the branch for an absent article only has to turn a Remove into zero. For an article named once the results are the same: an absent article is still queued only with a positive quantity and a mode other than Remove, and a present one still needs a target above zero. An article stored in several components still makes Single throw, and since that happens before either list is changed, a second entry for it fails in the same way. The comment on currentArticles claims that it holds the state before any change, so it has to be reworded.

One consequence is visible to callers: two entries without a mode, say 2 and then 3, queue two components today and will leave one with 3, because a plain quantity replaces what is there. A repeated article also takes the position of its last effective entry among the queued ones. Tests should pin down Add 2 plus Add 3 on 5, Remove 5 then Add 2 on 5, the two plain quantities, and a new article named twice with Add. The existing tests already call StoreBillOfMaterial with a container, so these cases probably fit beside them.

@@ -52,8 +52,9 @@
                             bomArticleContext.ClearComponents();
                             break;
                         case ActionCreationMode.Sync:
-                            // Components and quantities as they were before any change; every Sync
-                            // target is computed from this list.
+                            // Starts with the components as they were before any change and is
+                            // updated after each entry, so that a later entry for the same article
+                            // continues from the result of the earlier one.
                             var currentArticles = bomArticleContext.Components.ToList();
 
                             var newBomComponents = new List<KeyValuePair<IArtikel, decimal>>();
@@ -67,6 +68,9 @@
                                 {
                                     var product = FinderService.FindProduct(entry.Identifier, service, Identities);
                                     namedArticleIds.Add(product.ArtikelId);
+                                    // A new article is added with the requested quantity under Add
+                                    // or with no mode, as long as that quantity is positive.
+                                    var target = entry.Quantity;
                                     if (currentArticles.Any(x => x.Key.ArtikelId == product.ArtikelId))
                                     {
                                         // Single throws if the article appears in more than one
@@ -77,7 +81,6 @@
                                         // requested quantity replaces the current one. Example:
                                         // current 5 and request 2 give 7 with Add, 3 with Remove,
                                         // and 2 with no mode.
-                                        var target = entry.Quantity;
                                         if (entry.Mode != null)
                                             switch (entry.Mode.Value)
                                             {
@@ -88,26 +91,27 @@
                                                     target = currentEntry.Value - entry.Quantity;
                                                     break;
                                             }
-
-                                        // A target of zero or below drops the component, because
-                                        // it is named and so not carried over. Example: current 3
-                                        // with Remove 5 gives -2, and the component disappears.
-                                        if (target > decimal.Zero)
-                                        {
-                                            newBomComponents.Add(new KeyValuePair<IArtikel, decimal>(product, target));
-                                        }
                                     }
-                                    else
+                                    else if (entry.Mode == ItemActionMode.Remove)
                                     {
                                         // Removing a component that is not present adds nothing.
-                                        var target = entry.Quantity;
-                                        // A new article is added with the requested quantity under
-                                        // Add or with no mode, as long as that quantity is
-                                        // positive.
-                                        if (target > decimal.Zero && entry.Mode != ItemActionMode.Remove)
-                                        {
-                                            newBomComponents.Add(new KeyValuePair<IArtikel, decimal>(product, target));
-                                        }
+                                        target = decimal.Zero;
+                                    }
+
+                                    // The new target supersedes the stored quantity and the result
+                                    // of any earlier entry for this article. Example: current 5
+                                    // with Add 2 and then Add 3 gives one component with 10.
+                                    currentArticles.RemoveAll(x => x.Key.ArtikelId == product.ArtikelId);
+                                    newBomComponents.RemoveAll(x => x.Key.ArtikelId == product.ArtikelId);
+
+                                    // A target of zero or below drops the component, because it is
+                                    // named and so not carried over. Example: current 3 with
+                                    // Remove 5 gives -2, and the component disappears.
+                                    if (target > decimal.Zero)
+                                    {
+                                        var component = new KeyValuePair<IArtikel, decimal>(product, target);
+                                        currentArticles.Add(component);
+                                        newBomComponents.Add(component);
                                     }
                                 }
                                 catch (Exception ex)
